The setters for SessionDistance and SessionDuration spell out the same rule twice, and so do the setters for RefPointLatitudeLive and RefPointLongitudeLive. Comments already have to point from one setter to its twin to explain this, and a change to one of a pair can easily miss the other. Each rule should be stated, and explained, in one place for both of its properties. Nothing may change for callers: the read-only refusal, the silent dropping of negatives, the six-decimal rounding, the notifications and the property names all stay as they are.

Four setters here carry two rules between them. SessionDistance and SessionDuration both refuse a change while IsReadOnly is true, store the value only when it is zero or more, and raise a notification in either case. RefPointLatitudeLive and RefPointLongitudeLive both round to six decimals, store the result and notify, with no read-only check. Within each pair, the only things that differ are the backing field and the property name.

The comments show the cost. The duration setter says it follows the same rule as SessionDistance, and the latitude setter has to speak for the longitude one, which has no comment of its own. Someone who reads only the longitude setter sees a missing read-only check and cannot tell whether it is known. Someone who changes how negatives are handled for laps has to remember that minutes should follow. Nothing in the code ties the members of a pair together.

I want each rule to live in one private method that takes the backing field by ref, the incoming value and the property name. SetSessionLimit holds the rule for laps and minutes, and SetRefPointCoordinate holds the rule for the two coordinates. Each of the four setters then becomes a single expression that says which field and which name it concerns. The fields are ordinary private fields of the class, so passing them by ref is legal, and they keep their names, types and attributes, which matters because they may be what gets serialized.

One method with a flag for the read-only check would be a poor trade. The two pairs have different types, int and double, and different treatment of the value: one filters, the other rounds. Folding them together would need a delegate or several switches, and the reader would have to reconstruct each rule from the arguments. Two small methods with names taken from what they hold are easier to follow, and each has room for a summary that states its rule once.

I also considered a general setter helper covering every read-only property of the class. That is a wider change with a different purpose, and it would not remove the real repetition here, since the check against negatives and the rounding would still be written out per property. Keeping to these two pairs gives a change whose whole effect can be read in a few lines.

The order of steps has to survive exactly. For the limits, the exception comes first, so a read-only instance neither stores nor notifies. Then comes the comparison with zero, then the notification, which sits outside the condition. With a stored distance of 20, assigning -5 today leaves 20 and still notifies for SessionDistance; through SetSessionLimit the value again fails value >= 0, the ref field is untouched, and the same name is notified. Assigning 0 passes the comparison and is stored, both before and after.

For the coordinates, assigning 45.1234567 to the latitude stores 45.123457 today, because Math.Round is called with 6 decimals and its default midpoint handling. SetRefPointCoordinate makes the same call with the same arguments, so the result is the same. The assignment still comes before the notification, and because the field is passed by ref, a handler that reads the property during the notification already sees the rounded value. A local copy written back afterwards would break that, which is why I pass the field itself.

The missing read-only check on the coordinates is tempting to fix along the way, but it would start throwing for callers that can set the reference point on a read-only instance today. That is a behaviour change, so I leave it alone and say so plainly in the method's summary, where it now covers both properties. In the same spirit, an out-of-range latitude is still accepted, because the present setters make no such check either.

The property name is passed explicitly with nameof at each setter, so the notification text is still tied to the property by the compiler. The one thing I would check outside these lines is GetNoEditableException: it is called without arguments, and if it takes its caller's name through a compiler-supplied optional parameter, the message would change when called from the shared method. That seems unlikely, but it is quick to confirm in the base class.

Tests should pin the behaviour for each property and not only for one of each pair, since the likeliest slip is a setter wired to its twin's field or name. For the limits: a positive value, zero, a negative over an existing value with its notification, and the refusal while read-only with the field unchanged. For the coordinates: rounding of a seven-decimal value, the notified name, and a successful assignment on a read-only instance. Setting one of a pair should also leave the other as it was.

@@ -221,15 +221,7 @@
     public int SessionDistance
     {
         get => _sessionDistance;
-        set
-        {
-            if (IsReadOnly) throw GetNoEditableException();
-            // A negative value is dropped silently and the old one kept, yet the notification
-            // below still fires; for example, setting -5 over 20 leaves 20.
-            if (value >= 0)
-                _sessionDistance = value;
-            OnPropertyChanged(nameof(SessionDistance));
-        }
+        set => SetSessionLimit(ref _sessionDistance, value, nameof(SessionDistance));
     }
 
     [Category("Divers")]
@@ -240,15 +232,7 @@
     public int SessionDuration
     {
         get => _sessionDuration;
-        set
-        {
-            if (IsReadOnly) throw GetNoEditableException();
-            // Same rule as SessionDistance: negatives keep the previous duration while still
-            // notifying.
-            if (value >= 0)
-                _sessionDuration = value;
-            OnPropertyChanged(nameof(SessionDuration));
-        }
+        set => SetSessionLimit(ref _sessionDuration, value, nameof(SessionDuration));
     }
 
     [Browsable(false)]
@@ -271,13 +255,7 @@
     public double RefPointLatitudeLive
     {
         get => _refPointLatitudeLive;
-        set
-        {
-            // Rounds to six decimals with the default banker's rounding; 45.1234567 is stored as
-            // 45.123457. This setter, like the longitude one, skips the read-only check.
-            _refPointLatitudeLive = Math.Round(value, 6);
-            OnPropertyChanged(nameof(RefPointLatitudeLive));
-        }
+        set => SetRefPointCoordinate(ref _refPointLatitudeLive, value, nameof(RefPointLatitudeLive));
     }
 
     [Category("Ref. Point")]
@@ -288,11 +266,7 @@
     public double RefPointLongitudeLive
     {
         get => _refPointLongitudeLive;
-        set
-        {
-            _refPointLongitudeLive = Math.Round(value, 6);
-            OnPropertyChanged(nameof(RefPointLongitudeLive));
-        }
+        set => SetRefPointCoordinate(ref _refPointLongitudeLive, value, nameof(RefPointLongitudeLive));
     }
 
     [Browsable(false)]
@@ -417,6 +391,30 @@
         }
 
         return modified;
+    }
+
+    /// <summary>
+    /// Shared rule of SessionDistance and SessionDuration: refuses any change while read-only and
+    /// drops a negative value silently, keeping the old one. The notification fires in both cases;
+    /// for example, setting -5 over 20 leaves 20 and still notifies.
+    /// </summary>
+    private void SetSessionLimit(ref int limit, int value, string propertyName)
+    {
+        if (IsReadOnly) throw GetNoEditableException();
+        if (value >= 0)
+            limit = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Shared rule of the two reference point coordinates: rounds to six decimals with the default
+    /// banker's rounding, so 45.1234567 is stored as 45.123457. There is no read-only check, so
+    /// both coordinates can change even on a read-only instance.
+    /// </summary>
+    private void SetRefPointCoordinate(ref double coordinate, double value, string propertyName)
+    {
+        coordinate = Math.Round(value, 6);
+        OnPropertyChanged(propertyName);
     }
 
     #endregion
